The enterprise group tests do not reliably put back what they change. In the path test the UI culture is switched to de-DE, and it only returns to its earlier value if every group call in between succeeds. The strategy and drop-down tests leave some of their groups under Locations even when they pass, and a failed run of any of them can leave more. Later runs on the same database can then fail for unrelated reasons. Every test should leave the culture and the groups as it found them, whether it passes or fails, and should cope with its own leftovers.

The clearest fault is in the path test. It reads the current culture into `language`, saves de-DE, adds a parent and a child, renames the parent, and only then saves `language` back. These are plain statements in sequence, so the restoring call runs only when the four group service calls before it all return normally.

Take one concrete failure. Suppose `language` is "en-US" and the second `AddGroup` throws. Under the present lines control leaves the test at once, `SaveCultureType(1, language)` is never reached, and the stored culture stays "de-DE". The next run then reads "de-DE" as the value to keep and faithfully restores the wrong one, so a single failure becomes permanent. Under the new lines the same exception passes through a `finally` that saves "en-US" first, and the test still fails with the original error.

The groups have the same weakness in another form. Each test opens `WebHost.BeginRequest("admin")` and nothing else, so the only thing closed at the end is the request. The drop-down test adds "Options York" under the Locations root, and nothing tied to the test's lifetime takes it away again. In the path test the deletion is an ordinary statement near the end, so any earlier failure skips it.

It could be that the request rolls its writes back when it is disposed, which would make the group half of this harmless. I doubt it, because the path test restores the culture by hand, and that would be pointless if the request undid its own writes. How `WebHost` treats the database still has to be checked, but cleaning up explicitly is correct either way: where nothing is left over, there is simply nothing to delete.

For the culture I use a plain `try`/`finally` in the test itself. A small disposable for it would be possible, but there is one place that switches the culture, and the restore reads best right beside the switch. The variables `parent`, `child` and `renamed` are needed by the checks that follow, so they are declared before the `try` and assigned inside it. The compiler accepts their later use because the end of the `try` is only reached once all three are set.

I keep the path and uniqueness checks after the restore rather than pulling them into the `try`. Today they run with the original culture back in place, and moving them inside would run them under de-DE, which is a different test. I add one check directly after the restore, that `GetUICulture()` returns `language` again, so the restoration is itself verified.

For the groups a `finally` in each test would work, but it would push three whole test bodies one level deeper and repeat the same deletion three times. A private nested class, `TestGroupScope`, fits better. It takes the tree names a test uses and stacks as a second `using` under the request, so the bodies keep their indentation. Being the inner of the two, it is disposed first, while the admin request is still open, which the group service probably needs.

The scope deletes by name instead of by remembered ID. A test that fails halfway may not have an ID to hand over, while the names are known before anything is written. That also lets the constructor do the same deletion, so a database that already carries leftovers is put right before the test adds its own groups. With "Options York" left from an earlier run, the present lines add a second group of that name or are refused, depending on what the service does; with the new lines the old one goes first.

An alternative is to note all group IDs at the start and delete whatever is new at the end. That is broader than it should be: anything another test class adds in the meantime would be deleted too. Exact names keep the deletion to the groups these tests own. The match looks only at the name and not at the parent, so a group elsewhere in the tree with one of these names would go as well, but the names are peculiar enough to the tests that I accept that.

Renames need some care. A group that is renamed during a test can be found under either name depending on where the test stops, so both have to be listed. The path test therefore passes "Path Parent" and "Path Elder", and the strategy test passes "Strategy North", "Strategy Northern" and "Strategy South". "Path Child" is deliberately absent, because deleting the parent takes the child with it, which is what that test asserts in its last line. Handing over both keys could ask the service to delete a group that has just gone.

The deletion goes through `DeleteGroups` with tree keys, the same call the path test makes, and passes an array as that call does. If no name matches, the method returns without calling the service, so the usual case at the start of a test and the end of a passing path test costs only a lookup. The `usedByRoles` result is ignored there, since these tests assign no roles. If the strategy test stops while a region is still assigned, the deletion probably copes, though that still has to be checked.

There is one cost to accept. If the clean-up itself throws while a test is already failing, the exception from `Dispose` replaces the first one. Swallowing errors in the clean-up would avoid that, but it would also hide the very leftovers this is meant to prevent, so I let them surface.

The scope needs a test of its own, because a clean-up that silently matches nothing would look just like one that works. The new case adds a group called "Scope Parent" before any scope exists, opens a scope for that name and expects the group to be gone. Inside the scope it adds a fresh parent and a child, and after the scope closes it expects `GetGroup` to return null for both. That pins the start, the end and the cascade to children, using the same null result the path test already relies on for a deleted child.

What remains is small. `IDisposable` requires `using System;`, and the comment at the top of the file gains a sentence saying that the tests put groups and culture back. The existing assertions all stay as they are, so nothing the tests check today is loosened.

@@ -4,8 +4,10 @@
  * group service. The drop-down test checks filtered lookups by location path and the list of
  * region names. The last test adds and renames groups while the culture is switched to de-DE,
  * restores it, and checks both path formats, name uniqueness among siblings, and that deleting a
- * parent by tree key takes its child.
+ * parent by tree key takes its child. Every test removes its groups when it starts and when it
+ * ends, and the culture is restored even when a group call fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -31,6 +33,8 @@
         public void GroupsAreAddedSavedSearchedGivenRegionsAndDeletedThroughTheStrategy()
         {
             using (WebHost.BeginRequest("admin"))
+            // Both names of the renamed group are listed, since the test may stop before the rename.
+            using (new TestGroupScope("Strategy North", "Strategy Northern", "Strategy South"))
             {
                 var groups = WebHost.Resolve<ILogic>().EnterpriseGroups;
                 var strategy = WebHost.Resolve<EnterpriseGroupPersistenceStrategy<EnterpriseGroupModel>>();
@@ -75,6 +79,7 @@
         public void TheGroupAndRegionDropDownsOfferTheGroupsByPathAndTheRegionsByName()
         {
             using (WebHost.BeginRequest("admin"))
+            using (new TestGroupScope("Options York", "Options Leeds"))
             {
                 var groups = WebHost.Resolve<ILogic>().EnterpriseGroups;
                 groups.AddGroup(new GroupTreeEditModel { ParentGroupID = c_LocationsRootID, TreeName = "Options York" });
@@ -101,22 +106,34 @@
         public void AGroupsPathFollowsItsParentsAndDeletingItTakesItsChildren()
         {
             using (WebHost.BeginRequest("admin"))
+            using (new TestGroupScope("Path Parent", "Path Elder"))
             {
                 var groups = WebHost.Resolve<ILogic>().EnterpriseGroups;
                 var settings = WebHost.Resolve<ILogic>().SystemSettings;
                 // The current UI culture is kept so it can be restored after the groups are
                 // written under de-DE.
                 string language = settings.GetUICulture();
-                settings.SaveCultureType(1, "de-DE");
-                var parent = new GroupTreeEditModel { ParentGroupID = c_LocationsRootID, TreeName = "Path Parent" };
-                groups.AddGroup(parent);
-                // AddGroup fills parent.GroupID, which the child then takes as its ParentGroupID.
-                var child = new GroupTreeEditModel { ParentGroupID = parent.GroupID, TreeName = "Path Child" };
-                groups.AddGroup(child);
-                GroupTreeEditModel renamed = groups.GetGroup(parent.GroupID);
-                renamed.TreeName = "Path Elder";
-                groups.SaveGroup(renamed);
-                settings.SaveCultureType(1, language);
+                GroupTreeEditModel parent;
+                GroupTreeEditModel child;
+                GroupTreeEditModel renamed;
+                try
+                {
+                    settings.SaveCultureType(1, "de-DE");
+                    parent = new GroupTreeEditModel { ParentGroupID = c_LocationsRootID, TreeName = "Path Parent" };
+                    groups.AddGroup(parent);
+                    // AddGroup fills parent.GroupID, which the child then takes as its
+                    // ParentGroupID.
+                    child = new GroupTreeEditModel { ParentGroupID = parent.GroupID, TreeName = "Path Child" };
+                    groups.AddGroup(child);
+                    renamed = groups.GetGroup(parent.GroupID);
+                    renamed.TreeName = "Path Elder";
+                    groups.SaveGroup(renamed);
+                }
+                finally
+                {
+                    settings.SaveCultureType(1, language);
+                }
+                Assert.Equal(language, settings.GetUICulture());
 
                 // The tree path uses slashes and the extended path colons, and both show the
                 // parent's new name, so renaming a parent reaches the child's paths.
@@ -136,5 +153,64 @@
                 Assert.Null(groups.GetGroup(child.GroupID));
             }
         }
+
+        [Fact]
+        public void AGroupScopeRemovesItsGroupsWhenItOpensAndWhenItCloses()
+        {
+            using (WebHost.BeginRequest("admin"))
+            {
+                var groups = WebHost.Resolve<ILogic>().EnterpriseGroups;
+                // Stands for a group that an earlier, broken run left behind.
+                var leftover = new GroupTreeEditModel { ParentGroupID = c_LocationsRootID, TreeName = "Scope Parent" };
+                groups.AddGroup(leftover);
+                var parent = new GroupTreeEditModel { ParentGroupID = c_LocationsRootID, TreeName = "Scope Parent" };
+                var child = new GroupTreeEditModel { TreeName = "Scope Child" };
+
+                using (new TestGroupScope("Scope Parent"))
+                {
+                    Assert.Null(groups.GetGroup(leftover.GroupID));
+                    groups.AddGroup(parent);
+                    child.ParentGroupID = parent.GroupID;
+                    groups.AddGroup(child);
+                }
+
+                Assert.Null(groups.GetGroup(parent.GroupID));
+                Assert.Null(groups.GetGroup(child.GroupID));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named groups when a test starts and again when it ends, passed or failed.
+        /// Children need not be named, since deleting a parent takes them too.
+        /// </summary>
+        private sealed class TestGroupScope : IDisposable
+        {
+            private readonly string[] m_TreeNames;
+
+            public TestGroupScope(params string[] treeNames)
+            {
+                m_TreeNames = treeNames;
+                DeleteNamedGroups();
+            }
+
+            public void Dispose()
+            {
+                DeleteNamedGroups();
+            }
+
+            private void DeleteNamedGroups()
+            {
+                var groups = WebHost.Resolve<ILogic>().EnterpriseGroups;
+                string[] treeKeys = groups.GetAllGroups(1).Where(g => m_TreeNames.Contains(g.TreeName)).Select(g => g.TreeKey).ToArray();
+                if (treeKeys.Length == 0)
+                {
+                    return;
+                }
+
+                // The tests give their groups no roles, so the reported names are not needed.
+                IEnumerable<string> usedByRoles;
+                groups.DeleteGroups(treeKeys, out usedByRoles);
+            }
+        }
     }
 }
